The ranking test never pins down the "lower of two readings" rule for CPU. Every program gets the same number of ticks in both windows, so a ranking that took the higher reading or an average would still pass. I want cases where one program's two windows differ sharply.

The CPU ranking should list each program's lower share of the two windows, so that a brief burst does not count as sustained load. The ranking test checks 10%, 7.5% and 5% for programs 1 to 3, and those figures come from steady use. Under steady use the lower reading, the higher reading and the average are all the same number. The ordering and the percentages therefore do not show which rule Compare actually applies. A regression to a maximum would go unnoticed.

I am adding two variations built from the same `frames()` helper. Each replaces one sample in the last frame, the way the pid-reuse case already does, so the new cases follow the existing pattern. A separate test would have to repeat the frame setup. The first variation is a spike. Program 4 reaches 21,000,000 ticks in frame 2, so it uses 1,000,000 ticks in the first window (2.5%) and 20,000,000 in the second (50%). Under the lower-reading rule it stays at 2.5% and remains outside the top three, so the values stay 10, 7.5 and 5. A maximum would put it first at 50%. The second variation is a dip. Program 1 ends at 4,400,000 ticks after 4,000,000 in frame 1, so its second window is 400,000 of 40,000,000 ticks, which is 1%. Its lower reading now falls below program 4's 2.5%. The list becomes programs 2, 3 and 4 at 7.5%, 5% and 2.5%. An average (5.5%) would still rank it above program 4 at 2.5%, so its absence catches that mistake too.

Both variations keep the same pids and start times, and every frame stays complete. CpuLimited should therefore stay false, and I assert that too. This separates "ranked by the lower reading" from "dropped because the process changed". Memory is left at the pid-based sizes, and these cases do not re-check it.

I place the spike case right after the baseline checks it contrasts with. The dip case goes at the end, after the limited cases. All decimals used (2.5, 5, 7.5, 10) are exact, matching the decimal literals the test already compares against.

@@ -141,6 +141,15 @@
             // Memory is pid MiB, so the largest three are 4, 3 and 2 MiB.
             Assert.Equal(new[] { "app (ID 4)", "app (ID 3)", "app (ID 2)" }, all.CurrentMemoryBytes.Select(e => e.Label));
 
+            // A burst in one window does not lift a program: program 4 uses 1,000,000 ticks in the
+            // first window (2.5%) and 20,000,000 in the second (50%), and only the lower 2.5% counts.
+            SlowAppRanking.Frame[] spiked = frames();
+            spiked[2].Samples[3] = Program("app", 4, 21000000, 4 << 20);
+            SlowAppRanking.Results burst = compare(spiked);
+            Assert.False(burst.CpuLimited);
+            Assert.Equal(new[] { "app (ID 1)", "app (ID 2)", "app (ID 3)" }, burst.SustainedCpuPercent.Select(e => e.Label));
+            Assert.Equal(new[] { 10m, 7.5m, 5m }, burst.SustainedCpuPercent.Select(e => e.Value));
+
             // Pid 1 belongs to a new process in the latest reading: its memory counts, its CPU does not.
             SlowAppRanking.Frame[] reused = frames();
             // The same pid 1 with start time 2 gives a new AppKey, now holding 9 MiB.
@@ -165,6 +174,15 @@
             Assert.True(untimed.CpuLimited);
             Assert.Empty(untimed.SustainedCpuPercent);
             Assert.Equal(3, untimed.CurrentMemoryBytes.Count);
+
+            // Program 1 goes quiet in the second window: 4,400,000 - 4,000,000 = 400,000 ticks, 1%.
+            // Its lower reading falls below program 4's 2.5%, so programs 2, 3 and 4 lead.
+            SlowAppRanking.Frame[] quiet = frames();
+            quiet[2].Samples[0] = Program("app", 1, 4400000, 1 << 20);
+            SlowAppRanking.Results calmed = compare(quiet);
+            Assert.False(calmed.CpuLimited);
+            Assert.Equal(new[] { "app (ID 2)", "app (ID 3)", "app (ID 4)" }, calmed.SustainedCpuPercent.Select(e => e.Label));
+            Assert.Equal(new[] { 7.5m, 5m, 2.5m }, calmed.SustainedCpuPercent.Select(e => e.Value));
         }
 
         [Fact]
